The search form tests close any message box the search opens, so a modal error dialog cannot hang the run. The box and its text are then lost. The only safeguard is the later check that the grid has rows. A search that shows an error or warning but still fills the grid therefore passes unnoticed. A search whose error left the grid empty fails with only "the search showed no rows", with no hint of what the form said. Any message during a search should fail the test, and the failure should say what the closed message contained.

Today `Search` starts a 200 ms Windows Forms timer before clicking `btnSearchTables`. On every tick the timer closes every open form except the search form. The comment explains why: an error shows a MessageBox that waits for a click, and nobody is there to click it under xvfb. The timer is stopped when `PerformClick` returns. After that, the only thing standing between a failed search and a passing test is `Assert.True(shown != null && shown.Rows.Count > 0, "the search showed no rows")`.

That check has two weaknesses. First, it only notices an error that leaves the grid empty. If the form reports a problem and still binds a table with rows, the box is closed and the test goes on as if nothing happened. That could be a warning about the maximum results, or an error raised after a partial fill. Second, when the grid is empty, the message says nothing about the reason. The closed box held the reason, and the handler threw it away.

My aim is to make the handler remember what it closes and to fail the search when it closed anything. The Tick handler runs on the form thread, because a Windows Forms timer raises Tick through that thread's message loop, and that loop is the one the modal box pumps. So a plain list declared inside the `FormThread.Run` lambda can collect entries with no locking. It is read only after `closeMessages.Stop()`, on the same thread.

To describe a closed form, I add a small helper next to `Find` in `FormThread`. It walks the control tree recursively and joins the form's title with the non-empty `Text` of every nested control, separated by " | ". Under the Windows Forms implementation these tests run on, a MessageBox is probably an ordinary form in `Application.OpenForms`, since the current handler already relies on that to close it. Its title and its controls' text are then the best handle on what it said. Walking the tree needs `IEnumerable<Control>`, so `System.Collections.Generic` joins the imports. That same import covers the `List<string>` in `Search`.

I considered another option: keep closing silently and only improve the "no rows" message. It does not work, because it still lets a search with an error and rows pass. The opposite option is to stop closing boxes altogether, and that would hang the test on the first error. Recording and then asserting keeps the hang protection and turns every message into a failure. The new assertion sits right after `Stop`, before `DoEvents` and before the grid is read. That way a reported error is named first, and it no longer surfaces as an empty grid. The existing rows assertion stays as it is. It still catches a search that silently shows nothing. I update its comment, because it claimed that this assertion is where a closed error box gets reported, and after the change that claim is false.

Here are two examples. A normal search such as `Search("sys_tables", "TableName", "S*", "")` opens no other form, so the list stays empty. The new assertion passes, and the test reads SCARR and SPFLI exactly as before. Now take a search where the form raises an error box titled, say, "Error" and leaves the grid empty. Today the test fails with "the search showed no rows". With the new lines it fails earlier with "the search showed a message: Error | …", followed by the texts found on that box. If the same box appeared but the grid still had rows, today's test would pass, and the new one fails.

As an edge case, a tick can fire again before a closed modal box has left `OpenForms`. The same form could then be described twice. That only lengthens the failure text, and any non-empty list fails anyway. Forms opened before the click belong to nobody else on this STA thread, because `FormThread.Run` serialises form tests through its gate. The list therefore only ever holds what the search itself raised. No caller of `Search` changes, and its return value is the same for every search that shows no message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.CData.SAP;
 using System.Linq;
@@ -40,6 +41,22 @@
 			// twice, and the cast throws on the wrong control type.
 			return (T)form.Controls.Find(name, true).Single();
 		}
+
+		// The title of a form and the non-empty text of every control on it, so a message box
+		// that was closed can still be described in a failure.
+		public static string Describe(Control form) {
+			string[] parts = new[] { form.Text }.Concat(Descendants(form).Select(control => control.Text))
+				.Where(text => !string.IsNullOrEmpty(text)).ToArray();
+			return string.Join(" | ", parts);
+		}
+
+		static IEnumerable<Control> Descendants(Control parent) {
+			foreach (Control child in parent.Controls) {
+				yield return child;
+				foreach (Control nested in Descendants(child))
+					yield return nested;
+			}
+		}
 	}
 
 	public class AdvancedSettingsTests {
@@ -143,8 +160,15 @@
 					form.Show();
 					FormThread.Find<TextBox>(form, "txtMatching").Text = matching;
 					FormThread.Find<TextBox>(form, "txtMaxResults").Text = maxResults;
-					// An error shows a MessageBox that waits for a click: close every other form instead.
-					closeMessages.Tick += (s, e) => { foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList()) open.Close(); };
+					// An error shows a MessageBox that waits for a click: close every other form instead,
+					// but keep what each closed form said so the search can fail on it.
+					List<string> closed = new List<string>();
+					closeMessages.Tick += (s, e) => {
+						foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList()) {
+							closed.Add(FormThread.Describe(open));
+							open.Close();
+						}
+					};
 					// ToList takes a snapshot first, so the handler can close forms while going
 					// over OpenForms.
 					closeMessages.Start();
@@ -152,12 +176,15 @@
 					// Stopped as soon as the click returns, so the timer cannot close anything
 					// later.
 					closeMessages.Stop();
+					// A closed form means the search reported something, even when it still filled the
+					// grid, so the test fails here with what that form said.
+					Assert.True(closed.Count == 0, "the search showed a message: " + string.Join("; ", closed));
 					// Processes the messages the search left queued before the grid is read.
 					Application.DoEvents();
 					DataGridView grid = FormThread.Find<DataGridView>(form, "dgvResults");
 					DataTable shown = grid.DataSource as DataTable;
-					// A search whose error box was closed leaves no rows, and this assertion
-					// reports it.
+					// A search that showed no message but still left no rows is reported by this
+					// assertion.
 					Assert.True(shown != null && shown.Rows.Count > 0, "the search showed no rows");
 					// Values are read under the alias, so the form must have named its result
 					// column by ColumnAs.
